Count and Sum should honour wildcards in the test code. Sum always reads the code literally, and Count does the same both in prefix mode and when the keyword is plain. A formula asking for "GLU*" therefore quietly gets 0 instead of the GLU results.

A code containing '*' or '?', or starting with "REGEX:", should be treated as a pattern, ignoring case. When the code must start the key, the rest of the key stays free. Codes without any of these must match as they do today. It is accepted that a literal '*' or '?' in a code becomes a wildcard.

The class already knows how to translate wildcards: WildCardToRegular escapes a text, turns '?' into "." and '*' into ".*", anchors both ends, and passes anything after a leading "REGEX:" through as a raw pattern. The key tests I am concerned with never use it. Prefix mode asks whether the uppercased key has partialTestCode at index 0, and the other mode asks whether the uppercased key contains it. A '*' in the code is just a character to be found in the key, and test codes hardly ever contain one.

The result is wrong without looking wrong. Take Sum with code "GLU*", prefix mode off, and entries GLU = "1.5" and GLU_FAST = "2". Neither "GLU" nor "GLU_FAST" contains the text "GLU*", so nothing is added and the answer is "0". No error is raised, and a zero is a believable total. As far as I know, a Transactions object is handed to an expression interpreter as a variable, so these arguments are probably typed by whoever writes a formula, and that person has little chance of spotting the cause.

Count has the same gap in two places: its prefix branch and the branch commented as "Without wildcards". That comment suggests a sibling branch that does use patterns, probably chosen by looking at the keyword. If so, whether a star in the code works depends on how a different argument is spelled, which is a poor rule to remember. I want the code's own spelling to decide in the branches I touch, and I leave the keyword's handling alone.

I could call Regex.IsMatch separately in each of the four places, but the decision has three parts: is this a pattern, how does prefix mode affect it, and what does a plain code do. Four copies would drift apart. One private helper, KeyMatches, taking the key, the code and the prefix flag, keeps the rule in a single spot. I also prefer this to an extra parameter or a new public method, because existing formulas keep the same signatures and the star simply starts to mean what its author expected.

Prefix mode needs some thought, since WildCardToRegular anchors the end as well. Passing "GL?C" straight through gives "^GL.C$", which rejects "GLUC_FAST" even though that key clearly starts with something matching GL?C. So for a wildcard code in prefix mode I append a '*' before translating, giving "^GL.C.*$". Outside prefix mode I add nothing: a wildcard code describes the whole key, and an author who wants a loose match writes "*GLU*".

A "REGEX:" code cannot be treated that way, because appending a star to a raw pattern changes what its last element means. I leave the pattern as written and require the match to begin at index 0 in prefix mode. Regex.Match returns the leftmost match, so if any match exists at the start of the key, that is the one I get. The same index check is harmless for translated wildcards, which are anchored at the start anyway. A malformed raw pattern throws; the summary on Sum says an overflow ends in the catch and returns null, and a bad pattern should end there too.

The length guard has to move as well. Today prefix mode skips any key shorter than the code, which is sensible for literal text but wrong for "GLU*" against "GLU": four characters against three, yet a proper match. In the helper the guard applies only to plain codes, next to the same IndexOf test, so plain prefix matching gives the same answer as before. Plain codes also still need to be upper case, whereas patterns ignore case, and the comments should say so.

With this in place, the Sum example gives "3.5" where '.' is the decimal separator: "^GLU.*$" accepts both keys, and 1.5 and 2 are added. For Count with code "GL*", prefix mode off, keyword "POS" and a single entry glu = "positive", the present lines return "0" because "GLU" does not contain "GL*"; the new ones return "1". With the plain code "GLU" the same entry counts as "1" both before and after.

Two consequences deserve a mention. A key that really holds a '*' or '?' can no longer be singled out by typing that character plainly, though a "REGEX:" code with an escape still can. In Count's prefix branch the key is now tested in full before the keyword, which does not alter the count for any non-null keyword. A star in the keyword stays literal in that branch, and I note that in the comment so the asymmetry is not a surprise.

Tests should pin "GLU*" against both "GLU" and "GLU_FAST" in Sum with the prefix flag on and off, "GL?C" against "GLUC_FAST" matching only with the flag on, and a lower-case "glu*" matching. A raw "REGEX:FAST" should match "GLU_FAST" only with the flag off. Plain "GLU" cases in both modes, including a code longer than the key, should guard the existing behaviour.

@@ -32,6 +32,31 @@
                 return value.Substring(6, value.Length - 6);
             else
                 return "^" + Regex.Escape(value).Replace("\\?", ".").Replace("\\*", ".*") + "$";
+        }
+
+        /// <summary>
+        /// Tells whether a dictionary key matches a test code. A code with '*', '?' or a leading
+        /// "REGEX:" is a pattern matched ignoring case. Any other code must be in upper case and
+        /// is looked for at the start of the key or anywhere in it.
+        /// </summary>
+        static bool KeyMatches(string key, string partialTestCode, bool testCodeMustStartWith)
+        {
+            bool isRegex = partialTestCode.ToUpper().StartsWith("REGEX:");
+
+            if (isRegex || partialTestCode.Contains('*') || partialTestCode.Contains('?'))
+            {
+                // In prefix mode the rest of the key is free, so "GL?C" becomes "GL?C*" and takes
+                // "GLUC_FAST" too. A raw pattern is kept as written and has to match at index 0.
+                if (testCodeMustStartWith && !isRegex) partialTestCode += "*";
+
+                Match match = Regex.Match(key, WildCardToRegular(partialTestCode), RegexOptions.IgnoreCase);
+                return match.Success && (!testCodeMustStartWith || match.Index == 0);
+            }
+
+            if (testCodeMustStartWith)
+                return partialTestCode.Length <= key.Length && key.ToUpper().IndexOf(partialTestCode) == 0;
+
+            return key.ToUpper().Contains(partialTestCode);
         }
 
         /// <summary>
@@ -61,16 +86,15 @@
                         // arguments are expected in upper case. For example, code "HB" with
                         // keyword "POS" counts key "hba1c" with value "positive", since
                         // "HBA1C".IndexOf("HB") is 0 and "POSITIVE" contains "POS".
+                        // A code with wildcards is matched ignoring case instead, but a '*' or
+                        // '?' in the keyword is still taken literally here.
                         if (testCodeMustStartWith)
                         {
-                            if (partialTestCode.Length <= gr.Key.Length)
+                            if (KeyMatches(gr.Key, partialTestCode, true))
                             {
                                 if (value.ToString().ToUpper().Contains(keywordToCount))
                                 {
-                                    if (gr.Key.ToUpper().IndexOf(partialTestCode) == 0)
-                                    {
-                                        cnt++;
-                                    }
+                                    cnt++;
                                 }
                             }
                         }
@@ -93,10 +117,12 @@
                             else
                             {
                                 // Without wildcards both tests are substring checks on the
-                                // uppercased text, so "GLU" does match "glu_fast" here.
+                                // uppercased text, so "GLU" does match "glu_fast" here. A code
+                                // with wildcards of its own is matched against the whole key, so
+                                // "GL?" takes "glu" but not "glu_fast".
                                 if (value.ToString().ToUpper().Contains(keywordToCount))
                                 {
-                                    if (gr.Key.ToUpper().Contains(partialTestCode))
+                                    if (KeyMatches(gr.Key, partialTestCode, false))
                                     {
                                         cnt++;
                                     }
@@ -117,7 +143,8 @@
 
         /// <summary>
         /// Adds the values that parse as decimals under the current culture, for entries whose key
-        /// matches partialTestCode by prefix or by substring. Unparsable values are skipped, so
+        /// matches partialTestCode by prefix or by substring, or as a pattern when the code has
+        /// '*', '?' or a leading "REGEX:". Unparsable values are skipped, so
         /// "1.5", "n/a" and "2" give "3.5" where '.' is the decimal separator. An unknown
         /// dictionary name or a decimal overflow ends in the catch, which returns null.
         /// </summary>
@@ -139,23 +166,18 @@
                     {
                         if (testCodeMustStartWith)
                         {
-                            if (partialTestCode.Length <= gr.Key.Length)
-                            {
-                                // Only the key is uppercased, so partialTestCode must already be
-                                // upper case to match.
-                                if (gr.Key.ToUpper().IndexOf(partialTestCode) == 0)
-                                {
-                                    decimal number;
-                                    if (decimal.TryParse(value.ToString(), out number))
-                                    {
-                                        sum += number;
-                                    }
+                            if (KeyMatches(gr.Key, partialTestCode, true))
+                            {
+                                decimal number;
+                                if (decimal.TryParse(value.ToString(), out number))
+                                {
+                                    sum += number;
                                 }
                             }
                         }
                         else
                         {
-                            if (gr.Key.ToUpper().Contains(partialTestCode))
+                            if (KeyMatches(gr.Key, partialTestCode, false))
                             {
                                 if (decimal.TryParse(value.ToString(), out decimal number))
                                 {
